The dialog always writes the release date in the current culture's long format, so whoever writes the message texts cannot ask for a short or ISO date. Let {2} optionally carry a standard .NET date format, as in {2:yyyy-MM-dd}, in the instructions and both check box texts. Plain {2} keeps the long format, an update without a release date still shows nothing there, and a bad format falls back to the long date and is logged. Inserted values must also stay whole: today a date such as "3. März 2025" is cut in two at ". ".

The release date reaches the dialog as finished text. In the two branches that fill it, lOption receives NewVersionReleaseDate.ToLongDateString(), and from there only that string travels on to the message texts. Whoever writes a message can decide where the date stands, but not how it reads. A long date with a weekday name is a lot of text for a check box caption, and some teams simply prefer an unambiguous numeric date.

The substitution is a chain of plain Replace calls, repeated for positiveOption, negativeOption and lblInstructions.Text. Each chain looks for the exact text {2}, so {2:yyyy-MM-dd} is not recognised and stays on screen as typed. The notation is the one .NET developers know from composite formatting, which makes it the natural thing to support instead of inventing a separate setting for the date.

The same chain has a second weakness that matters as soon as dates are formatted freely. Its last step turns every ". " into a line break, and it runs after the values are already in place. It therefore cannot tell a sentence end in the message from a dot inside a value. Under a German culture the long date is written with a dot and a space after the day, so the date itself is split and loses its dot.

Take the message "Version {1} of {2:yyyy-MM-dd}. Install it?" with title "2.1" and a release date of 3 March 2025. The present lines give "Version 2.1 of {2:yyyy-MM-dd}" and, on the next line, "Install it?". With the new lines the first row reads "Version 2.1 of 2025-03-03" and the second is unchanged, because the ". " belongs to the message and still ends a row.

Now take "Released {2}" with a long date of "Montag, 3. März 2025". Today the user sees "Released Montag, 3" on one row and "März 2025" on the next. Afterwards the whole date stands on one row with its dot. A format such as {2:d. MMMM yyyy} would suffer in the same way if only the date step changed, since the line-break step would still run last and split the formatted date.

That decides the shape of the solution. Adding one more Replace to each chain cannot work, because the format is open-ended and the order of the steps is itself the problem. I want one pass over the message: find the placeholders, apply the line-break rule only to the text between them, and insert each value untouched. FillText does this, and the three chains become three calls to it, so the check box and the instructions cannot drift apart.

The pattern accepts {0} and {1} exactly as written, and {2} either bare or with a colon and a non-empty format. Anything else stays ordinary message text. So {0:x}, {2:} or a {2: that is never closed appears literally, as it does now, and remains subject to the line-break rule. I prefer that to guessing what a malformed placeholder means, because the author can see the mistake in the dialog.

I keep lOption as it is, so bare {2} goes on inserting the long date. For the formatted form I read NewVersionReleaseDate directly, since the long string no longer holds the date in a usable shape. The alternative is to carry a nullable date through the whole selection of values, but that touches every branch for no visible gain. The existing text already says what I need: when it is empty, there is no date to show.

That emptiness check is important. The option text depends on the kind of update, and when it is empty, bare {2} vanishes from the message. If the formatted form ignored that and asked for the date anyway, it could print a meaningless default date beside an application update. FormatReleaseDate therefore returns an empty string first and looks at the date only when the option text has content.

A wrong format needs thought as well. DateTime.ToString throws a FormatException for a lone unknown letter such as q, and left alone that would probably turn a typo in a message into a failed Init and no usable question for the user. Falling back to the long date keeps the dialog working. I also write the rejected format to the log through WriteLog, which these lines already use, so the typo can be found.

Keeping values whole applies to the application name and the title too, not only to the date. A name like "Sales Inc. Tools" is broken after "Inc" today and will stay on one row. A value that ends in a dot and is followed by a space in the message no longer causes a break either, because the dot and the space come from different sources. A single pass also means that a name containing {1} is not expanded a second time.

What callers see otherwise does not move. Program.cs calls Init with AskDownloadForm and a startup choice, and with AskInstallForm alone, and both signatures stay as they are. The button captions are copied straight from pMessages.Positive and pMessages.Negative without any substitution, and I leave that alone, because the need is about the release date in the longer texts. The check box keeps using the two strings prepared in advance, so toggling it costs nothing extra.

Several comments have to follow the behaviour. The one above positiveOption explains that the dot in "2.1" survives because no space follows it, which is no longer the reason: it survives because inserted values are never split. The header description says every ". " becomes a line break, which must be narrowed to the message texts. The note beside the long date should say that the long form is the default and that a format can override it.

Tests should pin the two worked examples, with the culture set explicitly because month and weekday names depend on it. Beyond those, I want {2:d. MMMM yyyy} to stay on one row, {2:q} to yield the long date, and both forms of {2} to vanish when the option text is empty. A message with no placeholder at all should still break at each ". ", which guards the text after the last match. Checking both check box texts as well as the instructions confirms that all three share the same rules.

@@ -2,11 +2,15 @@
  * A confirmation dialog shown before an update runs. Init fills it from a FormMessages set and the
  * AUpdaterGlobal state. It picks an application name, a version title and an option text according
  * to AppConfig.Functionality. These replace the {0}, {1} and {2} placeholders in the message
- * texts, and every ". " becomes a line break. When Init receives a startup-check choice other than
+ * texts. {2} may carry a date format, as in {2:yyyy-MM-dd}, which chooses how the release date is
+ * written. Every ". " in the message texts themselves becomes a line break, while the inserted
+ * values are kept whole. When Init receives a startup-check choice other than
  * Unknown, a check box shows that choice, and toggling it updates Checks, which the caller reads
  * after the form closes.
  */
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using AUpdaterCommon;
 
@@ -29,6 +33,12 @@
     /// </summary>
     private string positiveOption = "";
     private string negativeOption = "";
+
+    /// <summary>
+    /// Finds {0}, {1}, {2} and {2:format} in the message texts. Only {2} accepts a format, because
+    /// only {2} stands for a date. Anything else in braces is ordinary text.
+    /// </summary>
+    private static readonly Regex placeholders = new Regex(@"\{[01]\}|\{2(:(?<format>[^{}]+))?\}");
 
     #endregion
 
@@ -77,7 +87,8 @@
               AUpdaterGlobal.WriteLog(AUpdaterGlobal.NewVersionFound.ToString());
               lTitle = AUpdaterGlobal.NewVersionFound.ToString();
               AUpdaterGlobal.WriteLog(AUpdaterGlobal.NewVersionReleaseDate.ToString());
-              // The release date fills {2}, written in the current culture's long date format.
+              // The release date fills {2}, written in the current culture's long date format
+              // unless the placeholder carries a format of its own (see FormatReleaseDate).
               lOption = AUpdaterGlobal.NewVersionReleaseDate.ToLongDateString();
               break;
             }
@@ -100,9 +111,9 @@
           
           // For example, an Option_Positive of "Check {0}. Version {1}" with app "Sales" and title
           // "2.1" becomes "Check Sales" and "Version 2.1" on two lines. The dot in "2.1" is kept
-          // because no space follows it.
-          positiveOption = pMessages.Option_Positive.Replace("{0}", lAppName).Replace("{1}", lTitle).Replace("{2}", lOption).Replace(". ", Environment.NewLine);
-          negativeOption = pMessages.Option_Negative.Replace("{0}", lAppName).Replace("{1}", lTitle).Replace("{2}", lOption).Replace(". ", Environment.NewLine);
+          // because inserted values are never split.
+          positiveOption = FillText(pMessages.Option_Positive, lAppName, lTitle, lOption);
+          negativeOption = FillText(pMessages.Option_Negative, lAppName, lTitle, lOption);
 
           // If this changes the box's state, CheckedChanged fires. Because checks is already set,
           // the handler only re-applies the same image and text.
@@ -126,7 +137,7 @@
         // The title uses AUpdaterGlobal.AUpdaterFakeAppName, while the {0} placeholder above uses
         // the AppConfig member of the same name.
         lblTitle.Text = AUpdaterGlobal.AUpdaterFakeAppName;
-        lblInstructions.Text = pMessages.Instructions.Replace("{0}", lAppName).Replace("{1}", lTitle).Replace("{2}", lOption).Replace(". ", Environment.NewLine);
+        lblInstructions.Text = FillText(pMessages.Instructions, lAppName, lTitle, lOption);
         lblVersion.Text = AUpdaterGlobal.AUpdaterAppName + " v." + AUpdaterGlobal.AUpdaterAppVersion.ToString();
         cmdPositive.Text = pMessages.Positive;
         cmdNegative.Text = pMessages.Negative;
@@ -142,6 +153,68 @@
     #endregion Constructors
 
     #region Methods
+
+    /// <summary>
+    /// Replaces the placeholders of a message text in a single pass. Every ". " between the
+    /// placeholders becomes a line break; the inserted values are not touched.
+    /// </summary>
+    private static string FillText(string pText, string pAppName, string pTitle, string pOption)
+    {
+      StringBuilder lResult = new StringBuilder();
+      int lStart = 0;
+
+      foreach (Match lMatch in placeholders.Matches(pText))
+      {
+        lResult.Append(pText.Substring(lStart, lMatch.Index - lStart).Replace(". ", Environment.NewLine));
+
+        switch (lMatch.Value)
+        {
+          case "{0}":
+            lResult.Append(pAppName);
+            break;
+          case "{1}":
+            lResult.Append(pTitle);
+            break;
+          case "{2}":
+            lResult.Append(pOption);
+            break;
+          default:
+            // Only {2:format} is left.
+            lResult.Append(FormatReleaseDate(lMatch.Groups["format"].Value, pOption));
+            break;
+        }
+
+        lStart = lMatch.Index + lMatch.Length;
+      }
+
+      // The text after the last placeholder, or the whole text when there is none.
+      lResult.Append(pText.Substring(lStart).Replace(". ", Environment.NewLine));
+
+      return lResult.ToString();
+    }
+
+    /// <summary>
+    /// Writes the release date in the given format and the current culture. An invalid format is
+    /// logged and gives pOption, the text that {2} without a format shows.
+    /// </summary>
+    private static string FormatReleaseDate(string pFormat, string pOption)
+    {
+      // An empty option text means that this update has no release date to show.
+      if (pOption.Length == 0)
+      {
+        return "";
+      }
+
+      try
+      {
+        return AUpdaterGlobal.NewVersionReleaseDate.ToString(pFormat);
+      }
+      catch (FormatException)
+      {
+        AUpdaterGlobal.WriteLog("Invalid release date format: " + pFormat);
+        return pOption;
+      }
+    }
 
     private void cmdPositive_Click(object sender, EventArgs e)
     {
